The totals in the ozel section are stored exactly as assigned, and nothing compares them with the line items they summarise. A declaration whose IndirimlerToplami disagrees with its own indirim lines therefore serializes without any sign of trouble. Callers need a way to ask a filled Ozel which totals disagree with their lists, and to get the declared amount and the line item sum for each. Cover the totals that summarise a single list. Floating-point noise and ordinary kuruş rounding must not count as disagreement. Assigned values and the produced XML must stay unchanged.

The classes here are a passive mapping for XmlSerializer. The comment on Ozel says that none of the totals is computed and that the filling code must keep them consistent with the lists. That places a real obligation on callers and gives them no help in meeting it. A list and its total are two independent assignments, so they can drift apart whenever one is changed and the other is forgotten.

Take an Indirimler whose two items have Vergi 1200 and 300, with IndirimlerToplami set to 1300. Today both facts go into the XML side by side, and no member of Ozel can tell the caller that the items add up to 1500. With the new method, the same object yields one entry: Alan is IndirimlerToplami, Beyan is 1300, Kalem is 1500 and Fark is -200.

The first decision is whether to compute the totals or to check them. Computing would overwrite whatever the caller assigned, and a missing list would silently turn a deliberate total into 0. It would also break the promise that values are stored as assigned. A check leaves the decision with the caller, who knows whether the list or the total is wrong, so I report differences and write nothing back.

For the same reason I do not put the check in property setters. XmlSerializer assigns members one at a time while reading, and a caller's object initializer does the same. A setter would see half-filled objects and complain about states that are only temporary. An explicit method, called once the tree is complete, has no such ordering problem.

The second decision is which totals to cover. I take the seven whose names and neighbouring lists point to one list and one amount: KismiVergiToplami, DigerVergiToplami, IndirimlerToplami, IndirilecekKDVODToplamKDV, IhracKaydiylaTeslimBedelToplam, ToplamTamTeslimVeHizmetTutari and ToplamTamYuklenilenKDV. The pairing is my inference from those names, and someone who knows the form should confirm it, KismiVergiToplami in particular.

I leave VergiToplami and ToplamKDV out on purpose. They probably combine several sections, and the class does not say which ones. A guessed formula would produce false reports on correct declarations, and users would soon learn to ignore the result. The summary on Ozel should therefore say that only totals backed by a single list are compared.

The summing belongs on the wrapper classes, because each one owns its list and knows which amount on its items matters. DigerIslemler sums Vergi, IndirilecekKDVODler sums KDVTutari, and TamIstisnalar needs two sums because two totals depend on it. All of them share one small generic helper, which keeps the treatment of missing data identical in every list.

Missing data needs a clear rule. A null wrapper, a null list and an empty list all contribute 0, since none of them holds an item with an amount. An unset total is also 0, so an untouched section agrees with itself and produces no entry. A total of 50 with no wrapper at all is reported with Kalem 0, which is right because the declaration then claims an amount that no line supports. The helper also skips null items, so a stray null in a list does not abort the whole check.

The amounts are doubles, so exact equality will not do. Items of 0.1 and 0.2 add up to 0.30000000000000004, which is not equal to a declared 0.3, and a strict comparison would report a difference nobody can see. Rounding adds a second source of noise: an item of 10.005 may legitimately appear in a total as 10.01, which is half a kuruş away.

I therefore accept differences up to 0.006. That is slightly more than half a kuruş, so the rounding case passes even when floating-point error pushes it just over 0.005. It is still clearly below 0.01, so a declared 10.01 against items worth 10.00 is reported. Switching to decimal would make the sums cleaner, but converting a very large or NaN double to decimal throws, and a check that throws on bad input is worse than one that reports it. The comparison returns early only when the difference is within tolerance, so a NaN amount falls through and is reported.

The serialized document must not change. XmlSerializer maps public fields and properties, so I add only methods to the classes in the tree and no new properties. That matters because a public List property, even one without a setter, would be picked up and written as elements. The result type ToplamFarki does have properties, but no property in the tree refers to it, so it stays outside the mapping. The form that builds XmlSerializer with typeof(Kdv1.Beyanname) keeps getting the same output.

Existing callers keep compiling as well. The form fills these types through object initializers and parameterless constructors, and neither of those changes. It gains nothing until it calls the new method, presumably just before serializing, and how it presents the differences to the user is a separate decision for that code. I return data and not finished messages for the same reason: the wording and the number format belong to the screen.

Several comments become false if I leave them alone. The file header says that no member computes or validates anything and that none of the types calls another. The comment on KismiVergiToplami says it has no link to the KismiTevkifatUygulananlar items. Both need to describe the check while keeping the point that values are stored as assigned. The header also needs the System namespace below it, for Math and Func.

A test should pin the mismatch above, with all four values of the entry. It should pin an empty result for a new Ozel, for items 0.1 and 0.2 against 0.3, and for an item of 10.005 against 10.01, and a reported entry for a one-kuruş difference. It should cover a total without a wrapper and a list that contains a null item. It should also set each of the seven totals wrong in turn, to prove that each is paired with its own list, and serialize an object before and after the call to show that the XML is identical.

@@ -2,11 +2,13 @@
  * Defines a tree of plain data classes that XmlSerializer maps to and from an XML document whose
  * root element is beyanname, using the attributes on each member. Beyanname holds Genel and Ozel.
  * Genel gathers Idari, Mukellef, Hsv and Duzenleyen. Ozel holds scalar totals and wrapper classes
- * whose List properties become repeated child elements. No member computes or validates anything:
- * every value is stored exactly as assigned, so callers must fill the whole tree before
- * serializing. The types are tied together only through the serializer's reflection over property
- * types; none of them calls another.
+ * whose List properties become repeated child elements. Every value is stored exactly as assigned,
+ * so callers must fill the whole tree before serializing. For serialization the types are tied
+ * together only through the serializer's reflection over property types. Apart from that, Ozel can
+ * compare some of its totals with the sums of its lists and report the differences. That check
+ * runs only when a caller asks for it, and it never changes a value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ObroTia.ModulMuhasebe.Beyanname
@@ -27,6 +29,62 @@
         }
 
         /// <summary>
+        /// Sums one amount over the items of a list. A null list counts as empty and null items
+        /// are skipped, so every wrapper class treats missing data in the same way.
+        /// </summary>
+        private static class KalemToplayici
+        {
+            internal static double Topla<T>(List<T> kalemler, Func<T, double> tutar) where T : class
+            {
+                double toplam = 0;
+                if (kalemler == null)
+                {
+                    return toplam;
+                }
+
+                foreach (T kalem in kalemler)
+                {
+                    if (kalem != null)
+                    {
+                        toplam += tutar(kalem);
+                    }
+                }
+
+                return toplam;
+            }
+        }
+
+        /// <summary>
+        /// One total in Ozel that disagrees with its list. No property in the XML tree refers to
+        /// this type, so it is never part of the serialized document.
+        /// </summary>
+        public class ToplamFarki
+        {
+            /// <summary>
+            /// The name of the Ozel property that holds the total.
+            /// </summary>
+            public string Alan { get; set; }
+
+            /// <summary>
+            /// The total as the caller assigned it.
+            /// </summary>
+            public double Beyan { get; set; }
+
+            /// <summary>
+            /// The sum of the matching list items, or 0 when there are none.
+            /// </summary>
+            public double Kalem { get; set; }
+
+            /// <summary>
+            /// Positive when the assigned total is larger than the sum of the items.
+            /// </summary>
+            public double Fark
+            {
+                get { return Beyan - Kalem; }
+            }
+        }
+
+        /// <summary>
         /// XmlRoot sets the element name only when Donem is itself the serialized root. When Donem
         /// is nested under Idari, the XmlElement on the referencing property supplies the name. Tip
         /// is a string and is left out when null. Yil and Ay are ints and are always written, so an
@@ -261,6 +319,14 @@
         {
             [System.Xml.Serialization.XmlElement(ElementName = "kismiTevkifatUygulanan")]
             public List<KismiTevkifatUygulanan> KismiTevkifatUygulanan { get; set; }
+
+            /// <summary>
+            /// The sum of Vergi over the items; 0 when the list is null or empty.
+            /// </summary>
+            public double VergiTopla()
+            {
+                return KalemToplayici.Topla(KismiTevkifatUygulanan, k => k.Vergi);
+            }
         }
 
         /// <summary>
@@ -289,6 +355,14 @@
         {
             [System.Xml.Serialization.XmlElement(ElementName = "digerIslem")]
             public List<DigerIslem> DigerIslem { get; set; }
+
+            /// <summary>
+            /// The sum of Vergi over the items; 0 when the list is null or empty.
+            /// </summary>
+            public double VergiTopla()
+            {
+                return KalemToplayici.Topla(DigerIslem, k => k.Vergi);
+            }
         }
 
         /// <summary>
@@ -314,6 +388,14 @@
         {
             [System.Xml.Serialization.XmlElement(ElementName = "indirim")]
             public List<Indirim> Indirim { get; set; }
+
+            /// <summary>
+            /// The sum of Vergi over the items; 0 when the list is null or empty.
+            /// </summary>
+            public double VergiTopla()
+            {
+                return KalemToplayici.Topla(Indirim, k => k.Vergi);
+            }
         }
 
         /// <summary>
@@ -343,6 +425,14 @@
         {
             [System.Xml.Serialization.XmlElement(ElementName = "indirilecekKDVOD")]
             public List<IndirilecekKDVOD> IndirilecekKDVOD { get; set; }
+
+            /// <summary>
+            /// The sum of KDVTutari over the items; Bedel is not included.
+            /// </summary>
+            public double KDVTutariTopla()
+            {
+                return KalemToplayici.Topla(IndirilecekKDVOD, k => k.KDVTutari);
+            }
         }
 
         /// <summary>
@@ -375,6 +465,14 @@
         {
             [System.Xml.Serialization.XmlElement(ElementName = "ihracKaydiylaTeslim")]
             public List<IhracKaydiylaTeslim> IhracKaydiylaTeslim { get; set; }
+
+            /// <summary>
+            /// The sum of TeslimBedeli over the items; HesaplananKDV is not included.
+            /// </summary>
+            public double TeslimBedeliTopla()
+            {
+                return KalemToplayici.Topla(IhracKaydiylaTeslim, k => k.TeslimBedeli);
+            }
         }
 
         /// <summary>
@@ -402,6 +500,22 @@
         {
             [System.Xml.Serialization.XmlElement(ElementName = "tamIstisna")]
             public List<TamIstisna> TamIstisna { get; set; }
+
+            /// <summary>
+            /// The sum of TeslimVeHizmetTutari over the items.
+            /// </summary>
+            public double TeslimVeHizmetTutariTopla()
+            {
+                return KalemToplayici.Topla(TamIstisna, k => k.TeslimVeHizmetTutari);
+            }
+
+            /// <summary>
+            /// The sum of YuklenilenKDV over the items.
+            /// </summary>
+            public double YuklenilenKDVTopla()
+            {
+                return KalemToplayici.Topla(TamIstisna, k => k.YuklenilenKDV);
+            }
         }
 
         /// <summary>
@@ -507,8 +621,10 @@
         /// Mixes wrapper references, which disappear when null, with double and int totals, which
         /// are always written. None of the totals is computed here. VergiToplami, ToplamKDV,
         /// IndirimlerToplami and the rest hold whatever the caller assigns, so the filling code
-        /// must keep them consistent with the lists. Child elements come out in the declaration
-        /// order below.
+        /// must keep them consistent with the lists. ToplamFarklariniBul reports the totals that
+        /// disagree with the single list behind them; totals that may combine several sections,
+        /// such as VergiToplami and ToplamKDV, are not checked. Child elements come out in the
+        /// declaration order below.
         /// </summary>
         [System.Xml.Serialization.XmlRoot(ElementName = "ozel")]
         public class Ozel
@@ -520,8 +636,8 @@
             public KismiTevkifatUygulananlar KismiTevkifatUygulananlar { get; set; }
 
             /// <summary>
-            /// A single value written directly inside ozel, with no link to the
-            /// KismiTevkifatUygulananlar items listed just before it.
+            /// A single value written directly inside ozel exactly as assigned. It is compared with
+            /// the KismiTevkifatUygulananlar items only when ToplamFarklariniBul is called.
             /// </summary>
             [System.Xml.Serialization.XmlElement(ElementName = "kismiVergiToplami")]
             public double KismiVergiToplami { get; set; }
@@ -659,6 +775,54 @@
             /// </summary>
             [System.Xml.Serialization.XmlElement(ElementName = "ekler")]
             public Ekler Ekler { get; set; }
+
+            /// <summary>
+            /// The largest difference that still counts as agreement. It is slightly more than half
+            /// a kurus, so a rounded total passes, while a difference of one kurus is reported.
+            /// </summary>
+            private const double ToplamToleransi = 0.006;
+
+            /// <summary>
+            /// Compares each total that summarises a single list with the sum of that list and
+            /// returns the ones that disagree, in declaration order. The result is empty when all
+            /// of them agree. A missing list counts as 0, and no value is changed.
+            /// </summary>
+            public List<ToplamFarki> ToplamFarklariniBul()
+            {
+                var farklar = new List<ToplamFarki>();
+
+                FarkEkle(farklar, nameof(KismiVergiToplami), KismiVergiToplami,
+                    KismiTevkifatUygulananlar?.VergiTopla());
+                FarkEkle(farklar, nameof(DigerVergiToplami), DigerVergiToplami,
+                    DigerIslemler?.VergiTopla());
+                FarkEkle(farklar, nameof(IndirimlerToplami), IndirimlerToplami,
+                    Indirimler?.VergiTopla());
+                FarkEkle(farklar, nameof(IndirilecekKDVODToplamKDV), IndirilecekKDVODToplamKDV,
+                    IndirilecekKDVODler?.KDVTutariTopla());
+                FarkEkle(farklar, nameof(IhracKaydiylaTeslimBedelToplam), IhracKaydiylaTeslimBedelToplam,
+                    IhracKaydiylaTeslimler?.TeslimBedeliTopla());
+                FarkEkle(farklar, nameof(ToplamTamTeslimVeHizmetTutari), ToplamTamTeslimVeHizmetTutari,
+                    TamIstisnalar?.TeslimVeHizmetTutariTopla());
+                FarkEkle(farklar, nameof(ToplamTamYuklenilenKDV), ToplamTamYuklenilenKDV,
+                    TamIstisnalar?.YuklenilenKDVTopla());
+
+                return farklar;
+            }
+
+            /// <summary>
+            /// Returns early only when the difference is within tolerance, so a NaN amount is
+            /// reported as well.
+            /// </summary>
+            private static void FarkEkle(List<ToplamFarki> farklar, string alan, double beyan, double? kalemToplami)
+            {
+                double kalem = kalemToplami ?? 0;
+                if (Math.Abs(beyan - kalem) <= ToplamToleransi)
+                {
+                    return;
+                }
+
+                farklar.Add(new ToplamFarki { Alan = alan, Beyan = beyan, Kalem = kalem });
+            }
         }
 
         /// <summary>
